When destroying an object throws, the DestroyAndFree variants for CGISCoordinates, CCSDWireItem, ATL.fd, CableAccess, LibAccRelay and LibAccFuse leave the object's memory allocated, even though the caller set flag bit 0 to ask for it to be released. The exception leaves the caller with no sign that the block is still held, so it leaks. With bit 0 set, the memory should be released whether or not destruction succeeds, and the exception should still reach the caller unchanged. Calls without bit 0 must still never free, and successful calls must behave as they do today.

Each of the six DestroyAndFree variants does the same three things in a straight line. It runs the destroy routine for its type, tests bit 0 of flags and calls delete if the bit is set, then returns the address it was given. The destroy routines are irk, isg, its, jjs, iza and iym. The order is right, because the object has to be torn down while its storage is still valid. What the sequence lacks is any provision for the first step not finishing.

The cause is plain control flow. The flag test and the delete call are ordinary statements after the destroy call, so an exception from that call skips both of them. Nothing in these methods catches it or cleans up on the way out. The caller asked for two things, destruction and release, and a failure in the first silently cancels the second.

That matters because of what a caller is likely to do with such a method. Passing bit 0 hands over the storage as well as the object. I expect most callers treat the pointer as finished with from then on, though that is an inference about code elsewhere. If so, no one is left holding the duty to free the block, and it stays allocated until the process ends.

Take flags equal to 1 and a coordinates pointer for which irk throws. Under the present lines the exception leaves the method at the irk call, the test is never evaluated, delete is never called and the block remains. Under the new lines the exception still leaves the method, but on its way out the test gives 1, delete runs once on that address, and the caller then sees the same exception. There is no return value in either case.

Now take flags equal to 0 with the same failure. Today nothing is freed, and that is correct, because the caller kept ownership of the storage. With the new lines the cleanup runs, 0 & 1 gives 0, and delete is again not called. Only the lowest bit counts, as before: 3 frees and 2 does not, whether destruction succeeds or throws.

I put the destroy call in a try block and move the flag test and delete into its finally block. That states the rule directly: release depends on what the caller asked for, not on how destruction went. The return statement stays after the block, so it is reached only when nothing has thrown. On the successful path the order is still destroy, test, optional delete, return.

A catch block that frees and rethrows would also work, but it needs the release written twice, once for failure and once for success, and the two copies could drift apart. Swallowing the exception is worse, since a caller would get an address back as though destruction had gone well. Calling delete before the destroy routine is out of the question, because the routine needs the object it is tearing down.

I also consider moving the flag test and delete into one shared method. It would save a few lines in each variant, but the try and finally would still have to be repeated, because each type has its own destroy routine. Passing that routine in as a delegate would be a heavy way to express one call. Keeping the shape written out in all six leaves each method readable by itself, and they already follow one pattern that is easy to compare.

The change has limits. Releasing the block does not complete a destruction that stopped halfway, so anything the object still owned at the moment of the throw may remain held. Repairing that belongs in the individual destroy routines. Also, if delete itself threw during the cleanup, its exception would replace the first one. I accept that, because a failing release is a separate and more serious fault, and hiding it would help nobody.

One difference can be noticed from outside. A caller that passes bit 0, catches the exception and then frees the same address itself would now free it twice. I think such a caller is unlikely, since the flag exists to hand that job over, but it still has to be checked by searching for calls to DestroyAndFree that sit inside a try block. Callers that let the exception pass need no change. The signatures, the returned address and the exception type all stay as they are.

All six have to change together. They share a name and a flags convention, so a reader will assume they share behaviour too, and fixing only the CGISCoordinates variant would leave the rule depending on which type happens to be passed. I put a short comment in the first one to explain why the release sits in the finally block, because the shape might otherwise look like needless ceremony and get flattened back. The other five repeat the structure closely enough that the reason carries over.

A test should make the destroy step throw and count the releases. With flags 1 it should see exactly one delete for the given address and the original exception arriving at the caller; with flags 0, the same exception and no delete. The successful cases deserve pinning as well: one destroy followed by one delete for flags 1, one destroy and no delete for flags 0, and the same address returned both times. Running that set over each of the six types would guard against one of them falling out of step later.

@@ -911,10 +911,18 @@
     /// </summary>
     internal static unsafe void* DestroyAndFree(CGISCoordinates* coordinates, uint flags)
     {
-        irk(coordinates);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)coordinates);
+        try
+        {
+            irk(coordinates);
+        }
+        finally
+        {
+            // The caller gave up the block by setting bit 0, so it is freed even when the destroy
+            // step throws; the exception then continues outward.
+            if ((flags & 1u) != 0u)
+            {
+                delete((void*)coordinates);
+            }
         }
         return (void*)coordinates;
     }
@@ -924,10 +932,16 @@
     /// </summary>
     internal static unsafe void* DestroyAndFree(CCSDWireItem* item, uint flags)
     {
-        isg(item);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)item);
+        try
+        {
+            isg(item);
+        }
+        finally
+        {
+            if ((flags & 1u) != 0u)
+            {
+                delete((void*)item);
+            }
         }
         return (void*)item;
     }
@@ -1105,10 +1119,16 @@
     /// </summary>
     internal static unsafe void* DestroyAndFree(ATL.fd* element, uint flags)
     {
-        its(element);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)element);
+        try
+        {
+            its(element);
+        }
+        finally
+        {
+            if ((flags & 1u) != 0u)
+            {
+                delete((void*)element);
+            }
         }
         return (void*)element;
     }
@@ -1156,10 +1176,16 @@
     /// </summary>
     internal static unsafe void* DestroyAndFree(CableAccess* access, uint flags)
     {
-        jjs(access);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)access);
+        try
+        {
+            jjs(access);
+        }
+        finally
+        {
+            if ((flags & 1u) != 0u)
+            {
+                delete((void*)access);
+            }
         }
         return (void*)access;
     }
@@ -1484,10 +1510,16 @@
     /// </summary>
     internal static unsafe void* DestroyAndFree(LibAccRelay* relay, uint flags)
     {
-        iza(relay);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)relay);
+        try
+        {
+            iza(relay);
+        }
+        finally
+        {
+            if ((flags & 1u) != 0u)
+            {
+                delete((void*)relay);
+            }
         }
         return (void*)relay;
     }
@@ -1498,10 +1530,16 @@
     /// </summary>
     internal static unsafe void* DestroyAndFree(LibAccFuse* fuse, uint flags)
     {
-        iym(fuse);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)fuse);
+        try
+        {
+            iym(fuse);
+        }
+        finally
+        {
+            if ((flags & 1u) != 0u)
+            {
+                delete((void*)fuse);
+            }
         }
         return (void*)fuse;
     }
